The solo print run lists can give the wrong answer when one docket is tied to several orders. Whether such a docket counts as solo currently depends on just one of its orders, and which one is a matter of chance. A docket with no area quantity on one order and a real quantity on another can therefore appear as solo on one read and not on the next. A docket should count as solo only when none of its orders for the requested stock sizes carries area quantity. Dockets on a single order must keep today's answer.

The solo decision sits in two private methods, IsSoloDocket and IsSoloDocket777. Each fills a DataTable with a QTY column and turns it into a yes or no. Both return false when the table is empty. Otherwise both take the QTY of Rows[0], treat an empty string as zero, convert anything else to an int, and return true only when that one number is zero.

The flaw is that the table can hold more than one row. The comment at the top of IsSoloDocket777 says so itself: the query groups by both DocketOrderID and DocketNumber, so a docket tied to several orders comes back as one row per order. The same comment adds that ordering by DocketNumber sets no order among those rows, since they all share the number. So the code picks one order's quantity out of several, and nothing in the query says which one it will be.

That also contradicts the rule the summary states. It says a docket counts as solo when its envelope_order_area rows add up to zero or to nothing. That is a statement about the docket, not about whichever of its orders SQL Server happens to hand back first. I read the summary as the intent and the first-row shortcut as the mistake, because no sensible business rule would depend on an unspecified row order.

A concrete case makes it plain. Take a docket tied to two orders, where the first order has no area quantity and the second has 1200. The table then holds the QTY values 0 and 1200. If the 0 row arrives first, the present lines see qty equal to 0 and return true, so the docket is called solo. If the 1200 row arrives first, they return false. The data is the same in both cases and only the row order differs.

Under the new lines every row is looked at. With 0 then 1200, the first row passes and the second has a quantity other than zero, so the answer is false. With 1200 then 0, the first row already settles it and the answer is again false. With 0 and 0, the loop runs to the end and the answer is true. Row order no longer has any influence on the result.

For a docket on a single order nothing moves. One row with QTY 0 gives true before and after, and one row with QTY 500 gives false before and after. An empty table still gives false, because no row means the docket uses none of the given stock sizes. The empty-string case also still counts as zero, although the isnull calls inside the sum make a NULL total unlikely in practice.

One option is to change the SQL so that it groups by DocketNumber alone and returns one total. I decide against it. IsSoloDocket also returns SOLO and PrintOnly columns, which are probably worked out per order, so its grouping could not be loosened without reshaping those as well. The two queries would then have to be altered in different ways to reach the same rule, while reading all the rows in C# is a small step that suits both.

Another option is to add an ordering by order number so that the first row is at least predictable. That would make the answer stable but still wrong: it would consistently ignore every order but one. A docket whose lowest-numbered order has no quantity would always be called solo, whatever the other orders say. Stability is only half of what is wanted here, so I check every order instead of choosing one.

I also have to choose between adding the quantities up and testing each row. For ordinary non-negative quantities the two agree. They differ only if one order's total were negative and cancelled another's, for example -300 and 300. A sum would call that docket solo although both orders carry area quantity. Testing each row returns false there, which fits the stated rule that no order may carry quantity, and it lets the loop stop at the first row that is not zero.

The test I keep is equality with zero, not a greater-than check. The existing comment speaks of any positive quantity ruling a docket out, but the condition is qty == 0, so a negative total is already treated as not solo. The new condition, qty != 0 leading to false, is the exact counterpart for one row, so I do not shift that edge while mending the other one.

Since both methods end in the same block and carry the same mistake, I put the row check into one private helper, HasNoAreaQty, which takes the filled table. Correcting the two copies separately would work today, but the comment in IsSoloDocket already has to point at IsSoloDocket777 to explain its first-row reading. With one shared ending the two cannot drift apart on what solo means. Their queries, parameters and return types stay as they are.

The visible effect is on GetSoloMonthData and GetSoloPrintOrders. A run that is listed only because a shared docket's zero-quantity order came back first is no longer listed. No run can newly appear, because every docket the new lines accept has a zero in its first row too and so passes today. The signatures of both methods are untouched, so calling code compiles as before. I state the rule for shared dockets in both summaries and in the header comment, since whoever uses these lists will notice the difference.

The comments that describe the old behaviour have to move with it. The summary and the grouping note in IsSoloDocket777 say, or let the reader assume, that one row decides, and the remark in IsSoloDocket about checking only the first row becomes plainly false. The note on grouping is still useful, though, because it explains why several rows are possible at all, so I keep that half and rewrite the conclusion.

A test should pin the row logic with small tables: no rows gives false, a single 0 gives true, a single 500 gives false, 0 and 0 gives true, and 0 with 1200 gives false in both orders. The last pair matters most, since it is the one that fails today in one of its two orders. Against a real database, the equivalent is a docket linked to two orders in the requested stock size, with area quantity on only one of them, whose run must stay out of both lists unless another of its dockets is solo.

@@ -6,6 +6,7 @@
  * The lookup readers share one pattern: the row flagged Def = 'Y' becomes the first entry and the
  * rest follow sorted by name. GetSoloMonthData and GetSoloPrintOrders parse each print order's
  * docket XML and keep a run when any of its dockets passes IsSoloDocket or IsSoloDocket777.
+ * Both count a docket as solo only when none of the orders it is tied to has area quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -592,7 +593,9 @@
         /// <summary>
         /// Returns print runs shipping in the given month and year that hold at least one solo
         /// docket for the given stock sizes, with one entry per run number. A blank order means all
-        /// runs in that month; otherwise only the run whose run_number equals order.
+        /// runs in that month; otherwise only the run whose run_number equals order. A docket tied
+        /// to several orders is solo only when none of those orders has area quantity for the given
+        /// stock sizes.
         /// </summary>
         public List<SoloMonthsData> GetSoloMonthData(List<int> sizes, int year, int month, string order)
         {
@@ -692,7 +695,8 @@
         /// <summary>
         /// Returns the distinct run numbers in first-seen order for runs shipping in the given
         /// month and year with at least one docket that IsSoloDocket777 accepts. Unlike
-        /// GetSoloMonthData, it has no run filter and no XML in the result.
+        /// GetSoloMonthData, it has no run filter and no XML in the result. The rule for a docket
+        /// tied to several orders is the same: area quantity on any of them means it is not solo.
         /// </summary>
         public List<string> GetSoloPrintOrders(List<int> sizes, int year, int month)
         {
@@ -761,14 +765,14 @@
 
         /// <summary>
         /// Uses the same test as IsSoloDocket, with a query that selects only the quantity. A
-        /// docket counts as solo when its stock is among sizes_str and its envelope_order_area rows
-        /// add up to zero or to nothing.
+        /// docket counts as solo when its stock is among sizes_str and, for every order it is tied
+        /// to, its envelope_order_area rows add up to zero or to nothing.
         /// </summary>
         private bool IsSoloDocket777(int docket_num, string sizes_str)
         {
             // Grouping by both DocketOrderID and DocketNumber can return one row per order for the
-            // same docket. order by DocketNumber sets no order among those rows, and only the
-            // first is read.
+            // same docket. order by DocketNumber sets no order among those rows, so all of them
+            // are checked and the result does not depend on which comes first.
             string sql = @"select ed.DocketNumber,  sum(isnull(eoa.quantity, 0) + isnull(eoa.quantity_a, 0)) as QTY 
 from EnvelopeDocket ed
 left join envelope_order eo on eo.order_num = ed.DocketOrderID and ed.DocketOrderID = (select MAX(id) from envelope_order where ed.DocketOrderID = order_num)
@@ -781,35 +785,7 @@
             SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql, conn));
             adapter.Fill(dt);
 
-            // No row means the docket does not use any of the given stock sizes, so it is not
-            // solo.
-            if (dt.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            
-            int qty = 0;
-
-            string qty_str = dt.Rows[0]["QTY"].ToString();
-
-            if (qty_str.Trim() == string.Empty)
-            {
-                qty = 0;
-            }
-            else
-            {
-                qty = Convert.ToInt32(qty_str.Trim());
-            }
-
-            
-
-            // A docket with matching stock but no area quantity (NULL sum, or quantities adding to
-            // 0) is treated as solo; any positive quantity is not.
-            if (qty == 0)
-                return true;
-
-           return false;
+            return HasNoAreaQty(dt);
         }
 
         /// <summary>
@@ -839,31 +815,42 @@
             SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql, conn));
             adapter.Fill(dt);
 
+            // The QTY of every order row is checked, as in IsSoloDocket777.
+            return HasNoAreaQty(dt);
+        }
+
+        /// <summary>
+        /// Reads the QTY column of every row, where each row stands for one order of the docket.
+        /// Gives true only when there is at least one row and no row has a quantity. For example,
+        /// rows 0 and 1200 give false in either order, while rows 0 and 0 give true.
+        /// </summary>
+        private bool HasNoAreaQty(DataTable dt)
+        {
+            // No row means the docket does not use any of the given stock sizes, so it is not
+            // solo.
             if (dt.Rows.Count == 0)
             {
                 return false;
             }
 
-            // Only the first row's QTY is checked, as in IsSoloDocket777.
-            int qty = 0;
-
-            string qty_str = dt.Rows[0]["QTY"].ToString();
-
-            if (qty_str.Trim() == string.Empty)
-            {
-                qty = 0;
-            }
-            else
-            {
-                qty = Convert.ToInt32(qty_str.Trim());
-            }
-
-            
-
-            if (qty == 0)
-                return true;
-
-           return false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string qty_str = dt.Rows[i]["QTY"].ToString();
+                int qty = 0;
+
+                // An empty string means a NULL sum, which counts as zero.
+                if (qty_str.Trim() != string.Empty)
+                {
+                    qty = Convert.ToInt32(qty_str.Trim());
+                }
+
+                // Each order is tested on its own, so quantities of different orders can not
+                // cancel each other out.
+                if (qty != 0)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
